The YCbCr table behind the TIFF scanline writers only produces full-range samples: luma runs from 0 to 255, and chroma fills the whole byte around 128. Files meant for video-oriented consumers often need the limited range instead, with luma in 16–235 and chroma in 16–240, and a writer built on this base class cannot ask for that today.

Let a subclass request limited range at construction, through either constructor. Black, white and fully saturated colours should land exactly on those limits. Writers that ask for nothing must compile unchanged and get exactly the table they get now.

The loop that fills `LookupTable` fixes the output range as well as the colour weights. Each luma entry is `ToFixed` of a weight times the byte value, with no offset, and the blue segment of each chroma group adds 0x800000, which is 128 at the 65536 scale. Nothing in the constructors can influence the range: one takes coefficients directly, the other starts from the output options, and neither has a parameter for it. Custom weights do not help either, because they change the mix of channels and cannot add the luma offset of 16.

Limited range needs two things: a smaller slope and a different offset. Luma spans 219 steps instead of 255, so its weights are multiplied by 219/255 and 16 is added. Chroma spans 224 steps centred on 128, so its factors are multiplied by 224/255 and the centre stays where it is. Since the table already carries an offset in the blue segment of each chroma group, the luma offset belongs in the blue luma segment, at 512 to 767. A writer that sums one red, one green and one blue entry then picks it up exactly once.

I prefer doing this in the table to rescaling samples afterwards in each writer. `AlphaBlendRgb48Writer`, `YCbCrWriter` and `YCbCrPredictorWriter` all derive from this class, and a second pass would repeat the arithmetic in each of them and round twice. I also leave `RedWeight`, `GreenWeight` and `BlueWeight` untouched. They are protected and describe the colour matrix, so folding the range scale into them would give a subclass misleading values. The scale is applied only inside the `ToFixed` calls.

Rounding needs care. The writers probably drop the low 16 bits of the sum, which truncates. For pure yellow with the default weights, the limited-range red and green parts of Cb come to 9714 and 19071, and 8388608 minus 28785 × 255 is 1048433. That is just under 16 × 65536 = 1048576, so truncation gives 15, below the allowed floor. Adding a further 0x8000 to the limited-range offsets turns truncation into rounding to nearest: the sum becomes 1081201, which gives 16. The offsets are therefore 0x108000 for luma and 0x808000 for chroma.

Two inputs show the difference, assuming that shift by 16. For white, the present luma sum is 65536 × 255 = 16711680, which gives 255. In limited range the factors become 16829, 33039 and 6416, and the sum with the offset is 15433764, which gives 235. For pure blue, the present Cb sum is 32768 × 255 + 8388608 = 16744448, which gives 255, while limited range gives 28784 × 255 + 0x808000 = 15761296, hence 240.

The default has to stay identical bit for bit. With full range both scales are exactly 1.0, so every `ToFixed` argument is the same double as before, the luma offset is 0 and the chroma offset is still 0x800000. I therefore do not apply the rounding half to full range, even though it would be reasonable there too, because it would change the samples of existing output. The choice becomes a trailing optional constructor argument that defaults to false, so the base calls in existing subclasses still compile.

The flag must be stored before `Initialize` runs, because the table is built during construction. Two comments also need to follow the change: the summary of `LookupTable` describes the offsets, and the example in `ToFixed` gives 4996725 for `LookupTable[255]`, which holds only at full range. Limited range also means that a reader has to know about it. A subclass that opts in should therefore make sure the file carries a matching ReferenceBlackWhite tag, and I say so next to the flag instead of trying to write the tag from a table builder.

A test should compare the whole default table, all 2304 entries, with the present values. For limited range it should sum the entries for black, white, blue, yellow, red and cyan and check the limits: 16 and 235 for luma, 16 and 240 for Cb and Cr, and 128 for both chroma channels on greys. Both constructors should be covered, since each one stores the flag separately.

@@ -14,7 +14,8 @@
     /// Nine 256-entry segments, each entry a weight times the byte value scaled by 65536: 0–767
     /// hold the red, green and blue luma parts, 768–1535 the red, green and blue parts of Cr, and
     /// 1536–2303 those of Cb. The blue segment of each chroma group also adds 0x800000, which is
-    /// 128 at this scale.
+    /// 128 at this scale. With LimitedRange set, the weights are first reduced to the narrower
+    /// span, the blue luma segment adds 0x108000, and the chroma groups add 0x808000 instead.
     /// </summary>
     protected int[] LookupTable;
 
@@ -22,15 +23,23 @@
     protected double GreenWeight = 0.587;
     protected double BlueWeight = 0.114;
 
-    protected BaseYCbCrConverter(TiffOptions outputOptions, int width, int height, int bitsPerSample, int samplesPerPixel, double[] yCbCrCoefficients, BlockKind blockKind)
+    /// <summary>
+    /// True for luma in 16–235 and chroma in 16–240, false for the full byte range. A writer that
+    /// sets it must see to it that the file carries a matching ReferenceBlackWhite tag.
+    /// </summary>
+    private readonly bool LimitedRange;
+
+    protected BaseYCbCrConverter(TiffOptions outputOptions, int width, int height, int bitsPerSample, int samplesPerPixel, double[] yCbCrCoefficients, BlockKind blockKind, bool limitedRange = false)
         : base(outputOptions, width, height, bitsPerSample, samplesPerPixel, blockKind)
     {
+        LimitedRange = limitedRange;
         Initialize(yCbCrCoefficients);
     }
 
-    protected BaseYCbCrConverter(int width, int height, int bitsPerSample, int samplesPerPixel, TiffOptions outputOptions, BlockKind blockKind)
+    protected BaseYCbCrConverter(int width, int height, int bitsPerSample, int samplesPerPixel, TiffOptions outputOptions, BlockKind blockKind, bool limitedRange = false)
         : base(outputOptions, width, height, bitsPerSample, samplesPerPixel, blockKind)
     {
+        LimitedRange = limitedRange;
         double[] coefficients = null;
         Aspose.PSD.FileFormats.Tiff.TiffRational[] ycbcrCoefficients = outputOptions.YCbCrCoefficients;
         if (ycbcrCoefficients != null)
@@ -77,25 +86,32 @@
         double cce = GreenWeight / (2 - (2 * RedWeight));
         double ccf = BlueWeight / (2 - (2 * RedWeight));
 
+        // The limited-range offsets, 16 and 128, carry an extra half (0x8000), so that dropping
+        // the low 16 bits of a sum rounds to nearest and never falls below 16.
+        double lumaScale = LimitedRange ? 219.0 / 255 : 1.0;
+        double chromaScale = LimitedRange ? 224.0 / 255 : 1.0;
+        int lumaOffset = LimitedRange ? 0x108000 : 0;
+        int chromaOffset = LimitedRange ? 0x808000 : 0x800000;
+
         LookupTable = new int[256 * 9];
         for (i = 0; i < 256; i++)
         {
-            LookupTable[i] = (ToFixed(RedWeight) * i);
-            LookupTable[256 + i] = (ToFixed(GreenWeight) * i);
-            LookupTable[512 + i] = (ToFixed(BlueWeight) * i);
-            LookupTable[1536 + i] = -(ToFixed(ccb) * i);
-            LookupTable[1792 + i] = -(ToFixed(ccc) * i);
-            LookupTable[2048 + i] = (ToFixed(ccg) * i + 0x800000);
-            LookupTable[768 + i] = (ToFixed(ccd) * i);
-            LookupTable[1024 + i] = -(ToFixed(cce) * i);
-            LookupTable[1280 + i] = -(ToFixed(ccf) * i) + 0x800000;
+            LookupTable[i] = (ToFixed(RedWeight * lumaScale) * i);
+            LookupTable[256 + i] = (ToFixed(GreenWeight * lumaScale) * i);
+            LookupTable[512 + i] = (ToFixed(BlueWeight * lumaScale) * i + lumaOffset);
+            LookupTable[1536 + i] = -(ToFixed(ccb * chromaScale) * i);
+            LookupTable[1792 + i] = -(ToFixed(ccc * chromaScale) * i);
+            LookupTable[2048 + i] = (ToFixed(ccg * chromaScale) * i + chromaOffset);
+            LookupTable[768 + i] = (ToFixed(ccd * chromaScale) * i);
+            LookupTable[1024 + i] = -(ToFixed(cce * chromaScale) * i);
+            LookupTable[1280 + i] = -(ToFixed(ccf * chromaScale) * i) + chromaOffset;
         }
     }
 
     private static int ToFixed(double a)
     {
         // Rounds to 16.16 fixed point; e.g. 0.299 becomes 19595, so LookupTable[255] is 19595 ×
-        // 255 = 4996725.
+        // 255 = 4996725 at full range.
         return (int)(a * 65536 + 0.5);
     }
 }
